The user import tests depend on the order they run in. The machine context test and the sign-in test both import the same local account into the shared site, and the machine context test insists on a fresh, successful import with the account's full name stored. If the sign-in test runs first, the account is already there and the machine context test fails although the site is fine. Each test should hold in any order and on its own, with no check loosened, and sending an already imported local account again should be covered explicitly.

The trouble is between two tests that share one site. The machine context test lists the local account, sends the listed principal through ImportAccepted and then requires the importMessage to be "Import successful.". The sign-in test sends an entry for the same account, with just a userName and a type of 3, through Import. The header comment says that rows imported by one test stay in the database for the others, so whichever import comes second meets a row that is already present.

Only one direction of that is handled. The sign-in test has a comment saying that the machine context test may have imported the account already, and it ignores the reply for that reason. The machine context test makes no such allowance. Nothing in either test fixes which goes first, and I don't want to rely on xUnit's choice of order, which isn't a promise about the order in the source.

Take an account named fvimp482913 and let the sign-in test run first. Its bare entry creates the row. The machine context test then lists the account correctly, with the full name "Import Tester", and sends it back. The per-user reply says that the user already exists, so the comparison with "Import successful." fails. Even without that line, the later query for FullName would probably fail too, because the bare entry carried no full name to store. With the machine context test first, the same two tests pass.

Making the machine context test accept either message is the shortest way out, but it gives up the check the test exists for: that a principal taken straight from the listing imports cleanly. Deleting the row beforehand through QueryDatabase is no better. It would change the database behind the running site, and I would have to check whether the site keeps users in memory or other rows that refer to them. Forcing a test order only writes the dependency down.

A second throwaway account would separate the tests, but it adds another user to a site whose user count is limited, and other tests in the class probably have to fit within that same limit. I prefer to keep one local account and make sure it enters the site in one way only. Both tests want the same starting state, an account imported from its listing, so the fixture can provide that state to whichever test asks first.

So the fixture gets ImportLocalAccount. On the first call it lists the Machine context narrowed to AccountName, requires exactly one principal, imports it through ImportAccepted and keeps both the listed token and the site's answer. Later calls return the same pair. What matters here is that the recorded answer is always the answer to the first import, whichever test triggered it. In the example above, the sign-in test running first now imports the listed principal, and the machine context test afterwards still reads "Import successful." and finds "Import Tester" in the row.

I do this on demand and not in the fixture's constructor. A broken listing in the constructor would fail every test in the class, including those that never touch the local account. On demand, a failed listing or a refused batch throws before anything is kept, so each test that needs the account tries again and fails with its own message. A per-user failure inside an accepted batch is kept, and that is right: both tests should then see the same importMessage. No locking is needed, because tests of one class run one after another.

The machine context test keeps all its assertions; the single-match requirement just moves into the fixture method, ahead of the import. The sign-in test gets stricter. It no longer throws the reply away but requires importSuccess, with importMessage as the failure text. If the import itself goes wrong, the test says so at that point, instead of failing later on a sign-in that looks like a password problem.

One thing would otherwise be lost: the sign-in test used to send the bare entry, and in one order that was a repeat import, though nobody looked at the result. I want that case stated openly. A separate test first makes sure the account is imported, then sends the bare entry again and expects importSuccess to be false, the message "Import failed: User already exists." and a FullName that is still "Import Tester". This also pins the behaviour that made the order matter in the first place.

The repeat goes through ImportAccepted, because one name that is already present should be a per-user failure inside an accepted reply, not a refusal of the whole batch. The header comment also needs a sentence saying that the local account is imported through the fixture method, so that the next person who needs the account doesn't send a first import of their own and bring the order dependence back.

@@ -6,7 +6,8 @@
  * order. The tests list principals through GetUserPrincipals, send them back through Import or
  * ImportAccepted, and then read the stored rows straight from the site's database file with
  * QueryDatabase. All tests share one fixture instance, so rows imported by one test stay in the
- * database for the others.
+ * database for the others. Several tests need the local account imported, so they all get it
+ * through ImportLocalAccount, which imports it once and lets the tests run in any order.
  */
 using System;
 using System.Data.Common;
@@ -69,6 +70,11 @@
         public HttpClient Admin { get; }
 
         /// <summary>
+        /// Set by the first ImportLocalAccount that gets through; null until then.
+        /// </summary>
+        private (JToken Listed, JToken Imported)? _localAccountImport;
+
+        /// <summary>
         /// The LDAP administrator's bind DN and password are sent for every context type, Machine
         /// included. A non-200 reply fails the test with the body as message; otherwise the body is
         /// parsed as the JSON array of principals.
@@ -102,6 +108,23 @@
             var reply = Import(users);
             Assert.True(reply.Status == HttpStatusCode.OK, reply.Body);
             return JArray.Parse(reply.Body);
+        }
+
+        /// <summary>
+        /// The local account as the Machine context lists it, and the site's answer to importing it
+        /// exactly as listed. Only the first call imports; later calls return the same pair, so the
+        /// answer is that of a first import whichever test asks first.
+        /// </summary>
+        public (JToken Listed, JToken Imported) ImportLocalAccount()
+        {
+            if (_localAccountImport == null)
+            {
+                // nameStartsWith narrows the listing to the random account name, so other machine
+                // accounts cannot break Assert.Single.
+                var listed = Assert.Single(GetUserPrincipals("Machine", Environment.MachineName, nameStartsWith: AccountName));
+                _localAccountImport = (listed, ImportAccepted(listed).Single());
+            }
+            return _localAccountImport.Value;
         }
 
         /// <summary>
@@ -211,30 +234,36 @@
         [Fact]
         public void MachineContext_ListsTheLocalAccountWithItsFullName_AndImportsItAsAMachineUser()
         {
-            // nameStartsWith narrows the listing to the fixture's random account, so other machine
-            // accounts cannot break Assert.Single.
-            var found = _fixture.GetUserPrincipals("Machine", Environment.MachineName, nameStartsWith: _fixture.AccountName);
-
-            var user = Assert.Single(found);
+            var (user, imported) = _fixture.ImportLocalAccount();
             Assert.Equal(Environment.MachineName + "\\" + _fixture.AccountName, (string)user["userName"]);
             Assert.Equal("Import Tester", (string)user["fullName"]);
 
-            // Imports the principal exactly as listed; the test expects the stored row to have
+            // The principal was imported exactly as listed; the test expects the stored row to have
             // Type 3 and the full name from the listing.
-            var imported = _fixture.ImportAccepted(user).Single();
             Assert.Equal("Import successful.", (string)imported["importMessage"]);
             Assert.Equal(3L, Convert.ToInt64(_fixture.QueryDatabase("SELECT [Type] FROM [User] WHERE [Name] = @Name", (string)user["userName"])));
             Assert.Equal("Import Tester", _fixture.QueryDatabase("SELECT [FullName] FROM [User] WHERE [Name] = @Name", (string)user["userName"]));
         }
 
         [Fact]
+        public void ImportedLocalAccount_IsReportedAsPresentWhenSentAgain_AndKeepsItsFullName()
+        {
+            _fixture.ImportLocalAccount();
+
+            // The repeat carries no full name, so a row overwritten by it would show.
+            var name = Environment.MachineName + "\\" + _fixture.AccountName;
+            var again = _fixture.ImportAccepted(new JObject { ["userName"] = name, ["type"] = 3 }).Single();
+            Assert.False((bool)again["importSuccess"]);
+            Assert.Equal("Import failed: User already exists.", (string)again["importMessage"]);
+            Assert.Equal("Import Tester", _fixture.QueryDatabase("SELECT [FullName] FROM [User] WHERE [Name] = @Name", name));
+        }
+
+        [Fact]
         public void ImportedLocalAccount_SignsInWithItsPassword_AndIsRefusedAWrongOne()
         {
-            // The machine context test may have imported the account already.
             var name = Environment.MachineName + "\\" + _fixture.AccountName;
-            // The reply is ignored: a first import succeeds and a repeat reports that the user
-            // already exists, and either way the account is present.
-            _fixture.Import(new JObject { ["userName"] = name, ["type"] = 3 });
+            var imported = _fixture.ImportLocalAccount().Imported;
+            Assert.True((bool)imported["importSuccess"], (string)imported["importMessage"]);
 
             using (var client = _fixture.Site.NewClient())
             {
